When a Visio text is set in a standard font, every character that font lacks is silently cut out of the line. For some common symbols this changes the meaning: "−5 ≤ x" with a true minus sign comes out as "5  x", and a square bullet disappears. Common typographic characters (minus and hyphen variants, special spaces, prime marks, comparison signs, arrows, subscript digits, bullet shapes) should appear as a readable equivalent, with an informational finding instead of the warning about omitted characters. Characters without a sensible equivalent should still be dropped with today's warning, and embedded fonts should keep run text untouched.

Darstellbar has only two outcomes for a character today: Setzbar accepts it and it is copied, or it is left out. The warning at the end is honest about that, but the result can be wrong rather than merely incomplete. A diagram label is often a short technical statement, and the characters missing from WinAnsi include the ones that carry its meaning: the true minus U+2212, the comparison signs, arrows and subscript digits. Losing an unknown ideograph leaves a visible gap in sense; losing a minus sign leaves a plausible but false number.

Take "−5 ≤ x" with U+2212 and U+2264. Under the present lines both symbols fail Setzbar, the loop skips them, and the function returns "5  x" with two adjacent spaces plus one warning under meldecode. With a substitution step the same input gives "-5 <= x" and a single informational finding. For "H₂O 水" the present result is "HO " and a warning; afterwards it is "H2O ", with the informational finding for the subscript and the unchanged warning for the ideograph that still has to go.

The bullet path has the same flaw. Laeufe passes the bullet through Darstellbar and then appends a space, so a small black square U+25AA currently leaves just that space in front of the paragraph. Mapping the usual shapes to U+2022, which WinAnsi does contain, gives "• " instead. I leave private-use code points out, because their meaning depends on the symbol font they were written for, and guessing one here could put a wrong sign on the page.

I want the substitution inside Darstellbar rather than in Laeufe. Both the bullet and the runs already go through it, so one place covers both, and any measurement that obtains its text the same way works with the same string that is drawn. The early return for text that is settable throughout stays first, so ordinary text comes back as the same string and without a finding. Setzbar itself should not grow to accept these characters: it answers whether a character can be set as it stands, and a symbol that needs rewriting cannot.

Inside the loop the order matters. Setzbar is asked first and the table only afterwards, so nothing WinAnsi already carries is ever rewritten; an en dash or a real bullet passes through as before. A fixed switch is preferable to Unicode compatibility normalisation, which would probably handle the subscripts and some spaces but does not turn U+2212 into a hyphen or U+2264 into two characters, and it would also alter characters I do not intend to touch.

Reporting needs two flags, because the single unconditional warning is no longer true when everything missing was replaced. I report a replacement as Info under its own code, VSDX_ZEICHEN_ERSETZT, and keep the warning's severity, code and wording for real omissions. Someone who filters on the warning therefore sees fewer of them, which is right: nothing was omitted in those cases. The replacement code does not follow meldecode, since that parameter names the finding for characters that cannot be represented. Each kind is added at most once per call.

There are limits worth accepting. Replacements can be longer than the original, so a tight column may wrap earlier than it would with the symbol dropped. The narrow no-break space and the non-breaking hyphen become a plain space and hyphen, which may permit a line break that the author wanted to prevent; that still reads better than two words run together. Surrogate halves have no entry, so emoji continue to be dropped. Runs with an embedded font never reach this function, and I leave that condition alone, but the comments beside it speak only of filtering and must mention replacement.

A test should pin the exact strings and findings for the two examples above, with "−5 ≤ x" producing no warning at all. It should also check that plain text yields no finding, that U+25AA as a bullet yields "• ", that every digit from U+2080 to U+2089 maps to its own ASCII digit, and that a custom meldecode is still used for an ideograph.

@@ -208,14 +208,14 @@
     {
         var laeufe = new List<StyledRun>(absatz.Runs.Count + 1);
         // A bullet is only added when runs exist, because it takes its style from the first run.
-        // Its characters are filtered even when an embedded font is available.
+        // Its characters are replaced or filtered even when an embedded font is available.
         if (absatz.Bullet is { Length: > 0 } aufzaehlung && absatz.Runs.Count > 0)
             laeufe.Add(new StyledRun(Darstellbar(aufzaehlung, bericht, meldecode) + " ", LaufStil(absatz.Runs[0], absatz, schriften)));
         foreach (var lauf in absatz.Runs)
         {
             MeldeErsatz(lauf, bericht, schriften);
-            // Mit eingebetteter Schrift bleibt der Text unangetastet; andernfalls entfallen
-            // die Zeichen, die die Standard-14-Schriften nicht fuehren.
+            // Mit eingebetteter Schrift bleibt der Text unangetastet; andernfalls werden die
+            // Zeichen, die die Standard-14-Schriften nicht fuehren, umschrieben oder entfallen.
             var anzeige = schriften?.NameFor(lauf) is not null ? lauf.Text : Darstellbar(lauf.Text, bericht, meldecode);
             // Runs left empty after filtering are skipped, so the list may be empty.
             if (anzeige.Length > 0)
@@ -224,20 +224,39 @@
         return laeufe;
     }
 
-    /// <summary>Der Text ohne die Zeichen, die die Standardschriften nicht setzen koennen;
-    /// fehlt etwas, wird es einmal gemeldet.</summary>
+    /// <summary>Der Text, wie ihn die Standardschriften setzen koennen: gaengige Sonderzeichen
+    /// werden umschrieben (<see cref="Ersatzzeichen"/>), die uebrigen nicht gefuehrten Zeichen
+    /// entfallen. Beides wird je Aufruf hoechstens einmal gemeldet.</summary>
     internal static string Darstellbar(string text, VsdxReadReport? bericht, string meldecode = NichtDarstellbar)
     {
-        // When nothing needs dropping, the same string is returned without a report.
+        // When every character can be set, the same string is returned without a report.
         if (text.All(Setzbar)) return text;
         var ergebnis = new StringBuilder(text.Length);
+        var ersetzt = false;
+        var weggelassen = false;
         foreach (var zeichen in text)
         {
-            if (Setzbar(zeichen)) ergebnis.Append(zeichen);
-        }
-        // One warning per call, however many characters were removed.
-        bericht?.Add(VsdxFindingSeverity.Warning, meldecode,
-            "Ein Text enthaelt Zeichen, die die Standardschriften nicht fuehren; sie wurden weggelassen.");
+            if (Setzbar(zeichen))
+            {
+                ergebnis.Append(zeichen);
+            }
+            else if (Ersatzzeichen(zeichen) is { } ersatz)
+            {
+                ergebnis.Append(ersatz);
+                ersetzt = true;
+            }
+            else
+            {
+                weggelassen = true;
+            }
+        }
+        // At most one finding of each kind per call, however many characters were affected.
+        if (ersetzt)
+            bericht?.Add(VsdxFindingSeverity.Info, "VSDX_ZEICHEN_ERSETZT",
+                "Ein Text enthaelt Sonderzeichen, die die Standardschriften nicht fuehren; sie wurden umschrieben.");
+        if (weggelassen)
+            bericht?.Add(VsdxFindingSeverity.Warning, meldecode,
+                "Ein Text enthaelt Zeichen, die die Standardschriften nicht fuehren; sie wurden weggelassen.");
         return ergebnis.ToString();
     }
 
@@ -245,6 +264,34 @@
     private static bool Setzbar(char zeichen) =>
         zeichen is '\t' or '\n'
         || (zeichen >= ' ' && WinAnsiEncoding.TryEncode(zeichen, out _));
+
+    /// <summary>Die lesbare Umschreibung eines nicht setzbaren Sonderzeichens, oder
+    /// <c>null</c>, wenn es keine sinnvolle gibt.</summary>
+    private static string? Ersatzzeichen(char zeichen) => zeichen switch
+    {
+        // Hyphen, non-breaking hyphen, minus sign.
+        '\u2010' or '\u2011' or '\u2212' => "-",
+        // Typographic spaces, including the narrow no-break space.
+        (>= '\u2000' and <= '\u200A') or '\u202F' or '\u205F' or '\u3000' => " ",
+        // Prime and double prime, as in feet and inches.
+        '\u2032' => "'",
+        '\u2033' => "\"",
+        // Comparison signs.
+        '\u2264' => "<=",
+        '\u2265' => ">=",
+        '\u2260' => "!=",
+        '\u2248' => "~",
+        // Arrows: left, right, both ways, double right.
+        '\u2190' => "<-",
+        '\u2192' => "->",
+        '\u2194' => "<->",
+        '\u21D2' => "=>",
+        // Subscript digits: U+2082 becomes "2".
+        >= '\u2080' and <= '\u2089' => ((char)('0' + (zeichen - '\u2080'))).ToString(),
+        // Squares, circles and the triangular bullet become the WinAnsi bullet.
+        '\u25A0' or '\u25AA' or '\u25CF' or '\u25E6' or '\u2023' => "\u2022",
+        _ => null,
+    };
 
     /// <summary>
     /// Teilt die Laeufe an den Zeilenumbruechen in Zeilen (je Zeile die
